Leaving the payment method form throws away whatever has been typed without a word. One press of the exit button, the matching key or the window's own close button, and an edited name or number of days is gone. When unsaved text would be lost, the form should ask first, say which fields have changed, and stay open with everything intact unless the user confirms. Leaving an untouched form, or closing after a successful save, must stay as quick as it is now. Windows shutting down must not be held up by the question.

The exit handler bSalir_Click does one thing: it calls Close(). It never looks at the boxes, so a form with five edited values leaves exactly as an untouched one does. The header comment says that keys mirror the toolbar buttons, which means a single stray keystroke can have the same effect. For a form whose whole purpose is to type five values and send them, that is the most likely way to lose work.

To ask a sensible question the form has to know what counts as unsaved. Today it keeps only formaPago, the object it was given, or null in create mode. It has no record of what the boxes held when the user started, so I need a baseline to compare against.

The obvious baseline is formaPago itself, but it fits badly. It is null in create mode, so a second rule would be needed there. The boxes hold text while some of the fields are evidently numbers, so each comparison would need a conversion. The controls may also format text in their own way, and an untouched form could then look changed. Reading the text of the boxes straight after rellenarCampos() avoids all of that: whatever they show at the end of Load is the starting point, in both modes, and text is compared with text.

I keep that baseline as valoresGuardados, an array filled by leerCampos(), with nombresCampos as a parallel array of readable names. Sharing one order between two arrays is a small risk, but both are short and private, and the comments tie them together. In return camposModificados() can give the names of the changed fields, which makes the question much more useful than a bare warning. The names are Spanish, like the other messages, and it still has to be checked that they match the captions on the form.

Where to ask is the second decision. Putting the check in bSalir_Click would be shorter, but the window's own close button does not go through that handler. Overriding OnFormClosing covers every route with one piece of code, and bSalir_Click can stay a plain Close(). I call the base method first so that existing FormClosing subscribers still run, and if one of them has already cancelled the close I return without asking anything.

That choice has a consequence for saving. Both success branches also end in this.Close(), so they now pass through the same check. Without care, a user who has just read that the payment method was created correctly would be told that there are unsaved changes. I therefore take a fresh baseline as soon as the status is 200, in crear and in modificar alike. At that moment the boxes and what was sent agree, so the closing check finds nothing. I prefer this to testing DialogResult for OK, because it says directly what is true: these values are saved. A status other than 200 leaves the baseline alone, so a refused save followed by an exit does ask.

Take an existing payment method that loads with number 3, name X, 2 instalments, fixed day 0 and 30 days. The user changes the days to 60 and presses exit. Under the present lines Close() runs and the 60 is lost with no message. Under the new ones camposModificados() returns a single entry, and the user reads "Hay cambios sin guardar en: Días." followed by the question whether to leave without saving. Answering No sets e.Cancel and the form stays with 60 in the box; answering Yes closes it as before. If the name had been changed to Y as well, the list would read "Nombre, Días".

Now take the same record opened only to look at it. All five strings equal the baseline, the list is empty, and OnFormClosing returns before any message. The same happens if the user types 60 and then puts 30 back, since the comparison is on content and not on whether a key was pressed. The comparison is literal, though: 030 in place of 30 counts as a change. I accept that, because one needless question costs less than interpreting each box.

The question offers Yes and No, with No as the default button, so a hurried Enter keeps the work. I considered a third choice that saves and then leaves, but the save path itself calls this.Close(), and starting it from inside a close already under way would nest one closing within another. The user who answers No is back on the form and can save normally. That Enter key may also reach the form when it is released and shift the focus by a box; this is probably harmless, as no text changes.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. Nobody may be there to answer, and a dialog would hold up the session. I do not restrict the check to UserClosing, because a dialog can also be closed by setting its result, and the reason may then be something else. There is also the case where valoresGuardados is still null, if the form closes before Load has finished; camposModificados() treats that as nothing to lose.

For callers, the listing form creates this one with null or with the current payment method, and neither the constructor nor the OK result after a save changes. A confirmed exit gives the same outcome as an exit today. The only difference is that the dialog may stay open for longer, which is the point.

A test should pin down the baseline rather than the wording. It should cover an untouched form in both modes closing silently, one changed box naming only that field, a value changed and restored closing silently, and No leaving every box as it was. It should also check that a 200 closes with OK and no question from crear and from modificar, and that a refused save still leads to the question on exit. The message box is modal, so these are probably easiest to check by hand.

@@ -3,9 +3,11 @@
  * boxes. On save it builds a JSON body from those boxes and sends it with a bearer token to an
  * accounting API: a POST when no object was given, and a PUT to that object's Id otherwise. Only a
  * 200 status shows a confirmation, sets DialogResult to OK and closes the form. Keys mirror the
- * toolbar buttons and also call mcontrol.
+ * toolbar buttons and also call mcontrol. Closing the form with text that has not been saved asks
+ * for confirmation first and names the changed fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 using ControlFormulario;
@@ -21,6 +23,17 @@
         /// </summary>
         private BusinessObjects.ContFormaPago formaPago;
 
+        /// <summary>
+        /// Field names shown to the user, in the same order as the values of leerCampos.
+        /// </summary>
+        private static readonly string[] nombresCampos = { "Número", "Nombre", "Plazos", "Día fijo", "Días" };
+
+        /// <summary>
+        /// Text of the boxes after loading or after the last successful save. It is null until the
+        /// form has loaded.
+        /// </summary>
+        private string[] valoresGuardados;
+
         public frmDatosFormaPago(BusinessObjects.ContFormaPago formaPago){
             InitializeComponent();
             this.formaPago = formaPago;
@@ -28,6 +41,8 @@
 
         private void frmDatosFormaPago_Load(object sender, EventArgs e){
             rellenarCampos();
+            // Read back from the boxes, so it also holds in create mode.
+            valoresGuardados = leerCampos();
         }
 
         /// <summary>
@@ -85,6 +100,8 @@
             // Any status other than 200 leaves the form open, with no message from this method.
             if (codigoRespuesta == 200)
             {
+                // The boxes are saved now, so closing must not ask about them.
+                valoresGuardados = leerCampos();
                 mbox.msgbox("Forma de pago creada correctamente", false);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -117,6 +134,7 @@
 
             if (codigoRespuesta == 200)
             {
+                valoresGuardados = leerCampos();
                 mbox.msgbox("Forma de pago actualizada correctamente", false);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -142,6 +160,71 @@
             }
         }
 
+        /// <summary>
+        /// Current text of the boxes, in the same order as nombresCampos.
+        /// </summary>
+        private string[] leerCampos()
+        {
+            return new string[]
+            {
+                numeroTextField.Text ?? "",
+                nombreTextEdit.Text ?? "",
+                nPlazosTextField.Text ?? "",
+                diaFijoTextField.Text ?? "",
+                nDiasTextField.Text ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields whose text differs from valoresGuardados.
+        /// </summary>
+        private List<string> camposModificados()
+        {
+            List<string> modificados = new List<string>();
+            if (valoresGuardados == null)
+            {
+                return modificados;
+            }
+
+            string[] valoresActuales = leerCampos();
+            for (int i = 0; i < nombresCampos.Length; i++)
+            {
+                if (valoresActuales[i] != valoresGuardados[i])
+                {
+                    modificados.Add(nombresCampos[i]);
+                }
+            }
+
+            return modificados;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> modificados = camposModificados();
+            if (modificados.Count == 0)
+            {
+                return;
+            }
+
+            string mensaje = "Hay cambios sin guardar en: " + string.Join(", ", modificados.ToArray()) +
+                             ".\n¿Desea salir sin guardar?";
+            DialogResult respuesta = MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.YesNo,
+                                                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
         {
             Close();
